Every test here that touches the file system creates folders with Directory.CreateTempSubdirectory and never removes them. Each run leaves a handful of folders and files behind in the system temp path, and they pile up on developer machines and build agents. The tests should clean up after themselves: every temporary folder a test creates, along with everything written into it, should be gone once that test finishes. Disposing a second time should do no harm. The cleanup should also be covered by a test, so it cannot quietly stop working.

The helper tests run FileHelper against real folders, which is right, but all of those folders come from Directory.CreateTempSubdirectory().FullName and nothing deletes them. The copy test makes two, the sync test makes two, the text and JSON write tests make one each, and the JSON read theory makes one for each of its three cases. That comes to nine folders per run. Most of them hold files, and the sync test leaves a whole tree under its "out" folder. Nothing in the class acts once a test has finished, so the leftovers are permanent.

The tests use xUnit. xUnit builds a fresh instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural place to hang the cleanup. I make HelperTests implement IDisposable and give it a private list of the folders the current instance created. A small private TempDir method creates a temporary folder, records it in the list and returns its full path. Dispose walks the list and deletes each folder recursively, and only if it still exists. Because there is one instance per test, each test removes exactly its own folders, and the list needs no locking even when test classes run in parallel.

I considered two other options. One is a try/finally in each test, which would spread the same cleanup across five tests and clutter the part that matters. The other is a single shared root folder per instance, created in a constructor, with TempDir creating sub-folders under it. That would also work, but it creates a folder even for the pure tests, such as the JSON formatting, GameTimeChecker and RandomHelper ones, which never touch the disk. The list only holds what was actually asked for. It also keeps the folder layout the tests see exactly as it is today, since each call still returns a fresh top-level temp folder.

Every call site swaps Directory.CreateTempSubdirectory().FullName for TempDir(), and nothing else in those tests changes. The sync test still appends "out" to its destination folder, and Write creates that folder before the sync runs. That "out" folder sits inside a tracked folder, so the recursive delete takes it too. The JSON write test's "new" sub-folder is covered in the same way. The read theory's missing-file case builds a path it never writes, but its parent folder is tracked and removed all the same.

There are a few edge cases. Dispose checks Directory.Exists before deleting, so a folder that has already vanished, or a second call to Dispose, does not throw. All files are written with File.WriteAllText, and the helpers under test are awaited before the assertions, so no handles should still be open when Dispose runs. FileHelper probably closes its streams, but a lingering lock would now surface as an IOException out of Dispose rather than being hidden. I prefer that, because it points at a real leak in the helper.

Take the sync test as an example. Today it leaves two folders in the temp path: a source folder containing missing.txt, newer.txt, Sub and Cache, and a folder containing out with the synced files. With the change, both folders are recorded by TempDir, and after Dispose neither path exists. Likewise, the three cases of the read theory currently leave three folders, two of them with an a.json inside. Afterwards they leave none.

The cleanup should be pinned by its own test. It creates a separate HelperTests instance to stand in for one test run, so that its own list stays untouched. It asks that instance for two folders, checks that they differ and writes a nested file into the first so the delete has to recurse. It then disposes the instance, asserts that both folders are gone, and disposes again to show that the second call is harmless. Because TempDir is private, the test can only reach it from inside the class, which is where it lives anyway.

The Write helper stays as it is, since it only needs a directory path and already creates parent folders. The header comment still describes the file correctly, because the tests still run against real temporary folders. No assertion is loosened. The assertions keep reading their results before Dispose runs, because xUnit disposes only after the test method returns.

@@ -10,8 +10,32 @@
 
 namespace ClassLibraryShared.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        private readonly List<string> _tempDirs = [];
+
+        /// <summary>
+        /// Creates a fresh temporary folder and remembers it, so Dispose can delete it once the
+        /// test is done.
+        /// </summary>
+        private string TempDir()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            _tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so each test
+        /// removes only the folders it created. Folders already gone are skipped, so a second
+        /// call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in _tempDirs)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Returns the full path so callers can pass it straight to the helper under test. The time
         /// is set after writing, because the write itself would reset it.
@@ -23,6 +47,25 @@
             File.WriteAllText(path, text);
             if (time is not null) File.SetLastWriteTime(path, time.Value);
             return path;
+        }
+
+        [Fact]
+        public void Dispose_DeletesEveryTempFolderTheTestCreated()
+        {
+            // A separate instance stands in for one test run, so its folders can be checked
+            // after it is disposed without touching this test's own list.
+            var run = new HelperTests();
+            var first = run.TempDir();
+            var second = run.TempDir();
+            Write(first, "sub/a.txt", "a");
+            Assert.NotEqual(first, second);
+
+            run.Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // Disposing again finds nothing to delete and must not throw.
+            run.Dispose();
         }
 
         [Fact]
@@ -42,8 +85,8 @@
         [Fact]
         public async Task CopyDirectoryFilesAsync_CopiesAndOverwritesTopLevelFilesOnly()
         {
-            var source = Directory.CreateTempSubdirectory().FullName;
-            var destination = Directory.CreateTempSubdirectory().FullName;
+            var source = TempDir();
+            var destination = TempDir();
             Write(source, "a.txt", "new");
             // A file in a subfolder checks that the copy does not recurse: the destination must
             // end up with no sub folder.
@@ -59,8 +102,8 @@
         [Fact]
         public async Task SyncDirectoryAsync_CopiesMissingAndNewerFilesAndSkipsExcludedFolders()
         {
-            var source = Directory.CreateTempSubdirectory().FullName;
-            var destination = Path.Combine(Directory.CreateTempSubdirectory().FullName, "out");
+            var source = TempDir();
+            var destination = Path.Combine(TempDir(), "out");
             // Only the order of these two dates matters. newer.txt is newer in the source,
             // older.txt is newer in the destination and same.txt has equal times, and only the
             // first of these three may be copied over.
@@ -94,7 +137,7 @@
         [Fact]
         public async Task ReadFromTxtFileAsync_ReturnsTheWholeText()
         {
-            var path = Write(Directory.CreateTempSubdirectory().FullName, "a.txt", "第一行\nsecond");
+            var path = Write(TempDir(), "a.txt", "第一行\nsecond");
 
             Assert.Equal("第一行\nsecond", await FileHelper.ReadFromTxtFileAsync(path));
         }
@@ -103,7 +146,7 @@
         public async Task WriteToJsonFileAsync_RoundTripsIntoNewFolderWithoutDefaultValues()
         {
             // The new folder does not exist yet, so the write must create it.
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "new", "user.json");
+            var path = Path.Combine(TempDir(), "new", "user.json");
 
             // Id 0 and the unset Level are default values, so neither may appear in the file;
             // CreatedAt is compared after the round trip to show it survives.
@@ -125,7 +168,7 @@
         [InlineData("{\"name\": ")]
         public async Task ReadFromJsonFileAsync_GivesDefaultForMissingBlankOrInvalidFile(string? content)
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = TempDir();
             // A null content stands for a file that was never written. The other two cases are
             // whitespace only and cut-off JSON, and all three must give null instead of throwing.
             var path = content is null ? Path.Combine(dir, "none.json") : Write(dir, "a.json", content);
